The scheme tests only follow the happy paths, and a few of their checks prove less than they appear to. The Last and Backup assertions in the delete test would pass even if those copies were never written. The clone test asserts separation but never edits the clone. Nothing covers Cancel on the create box, or OK then Cancel when opening a missing name. The tests should cover these refusals and prove the separation and the deletion. The hand-written Solution files should come from one shared place, so a test can choose which copies exist on disk.

These tests drive scheme creation, cloning, deletion and opening through the control, answering the confirm box with Confirm or Answer before each call that shows one. Each one starts from Fill, which adds one job to the current scheme and one operation to the control, then saves both. Most of the assertions are sound. Several of them, though, cannot fail for the reason their comments give, and several user choices the control offers are never exercised.

The clearest weakness is in DeleteSchemeRemovesItsFilesAndEntry. It loops over "", "Last" and "Backup" and asserts that no 旧方案 file exists in any of them after DeleteScheme. The only thing that creates 旧方案 in that test is Control.CloneScheme("旧方案"), and nothing in the test shows that cloning writes a Last or Backup copy. If those two files never existed, the two assertions pass whether or not DeleteScheme ever touches those folders. The comment says all three copies are expected to be gone, but the test never checks that two of them were there to begin with. I want to write the Last and Backup copies of 旧方案 by hand right after the clone and assert that they exist. Only then does their absence after deletion mean something.

Writing a Solution by hand already happens twice in the file. OpenSchemeFallsBackToBackupForThatOpeningOnly and OpenSchemeReadsTheFolderOfSelectser each build a Solution with a schemeName and one Cthread, then serialize it with BinaryFormatter into VisionFile(folder, name). A third copy in the delete test would be one too many, so I'll move that pattern into one private helper next to VisionFile and OperaFile. It takes the folder, the scheme name and the job name, and returns the path it wrote. The delete test can then assert File.Exists on the returned path in a single line per folder. I'll also have the helper call Directory.CreateDirectory on the file's directory. The existing tests seem to rely on Backup and Last existing after Start, and creating a directory that already exists does nothing, so their behaviour stays the same. It just stops the helper from depending on that. The two existing loops then shrink to calls of the helper with the same folders, names and "来自" job names, so what they write to disk is unchanged byte for byte.

I considered asserting a return value from DeleteScheme or checking the folder listing instead. But a test that plants the files itself is the only one that proves deletion covers all three locations. A second check after deletion also follows from the point of deleting: opening 旧方案 again should behave like opening a name that does not exist, and not quietly pick up a stray copy. OpenSchemeOfMissingNameAsksAndCreatesOnlyAfterBothConfirms shows that a missing name brings up a confirm box, and that Cancel leaves the current product as it was. So after the delete I'll queue Confirm(false), open 旧方案, and assert that the current product is still 方案1. If a Backup copy survived, the fallback that OpenSchemeFallsBackToBackupForThatOpeningOnly relies on would probably load it, and the product would switch. This assertion catches that.

The second weakness is in CloneSchemeCopiesCurrentSchemeUnderNewName. Its comment says a separate Solution instance means later edits to the clone leave 方案1 unchanged, but the only check is Assert.NotSame(old, Project.Instance.curEngine). Two distinct instances could still share the same L_jobList, and in that case adding a job to the clone would also add it to 方案1. The test would not notice. I'll make the claim concrete. After the existing asserts, I add "流程克隆" to the clone's job list and save the project. I assert that old.L_jobList still holds a single entry. Then I reopen 方案1 and expect the combo to be exactly { "流程A" }, and reopen 副本 and expect { "流程A", "流程克隆" }.

Here is how the inputs play out. Under the present lines the clone test ends after checking that 副本 and 方案1 exist on disk. A shallow copy of the Solution would pass it. Under the new lines, a shallow copy makes Assert.Single(old.L_jobList) see two entries and fail. The reopen of 方案1 also shows its saved contents, which should still be one job named 流程A, while 副本 shows both jobs after its save.

The third gap is refusal on the create box. CreateSchemeAfterConfirmMakesBlankSchemeCurrent answers OK and checks the new scheme. The comment there says the box appears before CreateScheme replaces the current scheme, which is exactly the point where Cancel has to stop it. No test clicks Cancel. I'll add a fact that runs Fill and queues Confirm(false), then calls CreateScheme("方案新", true). It asserts that GetCurrentProduct and configuration.ProgramTitle0 are still 方案1, that the current engine still has its single job, and that the operations are still { "操作A" }. It also asserts that neither VisionFile("", "方案新") nor OperaFile("方案新") exists, and that FindEngineByName("方案新") is null. I leave the return value of CreateScheme unchecked on purpose. Whether a refusal reports false or simply does nothing is the control's choice, while the observable state is what a user relies on.

For the job check in that new test I use Assert.Single on Project.Instance.curEngine.L_jobList rather than JobCombo. Fill adds the job straight to the list without going through the control, so the combo may not be refreshed at that moment. An assertion about the combo would then test the refresh timing instead of the cancel.

The fourth gap is the second box when opening a missing name. The existing test covers Cancel on the first box and OK on both. It does not cover OK on the first and Cancel on the second, which a user reaches by agreeing to create and then backing out. I'll add a fact in the same style as the existing test. The handler for the first box queues Confirm(false) before clicking OK itself, so the second box gets Cancel. The fact then calls OpenScheme("无此方案"). It expects the product to stay 方案1 with its single job, no VisionFile("", "无此方案") on disk, and no engine named 无此方案. This pins down that only the second OK creates anything, which is what the existing test's name says but only half proves.

One edge case is the shared static state. None of the new cases touches Machine.selectser, so the Dispose reset stays as it is and the theory's InlineData rows are not affected. The Theory itself changes only by switching to the helper. It still writes 配方 into "", "Backup" and "Last" with job names "来自", "来自Backup" and "来自Last", so for Selectser.Backup it still expects { "来自Backup" }.

Another edge case is the names. The new tests reuse 方案新 and 无此方案, which the existing tests also use. Each test starts with Start on its own root, so nothing carries over. In the delete test the hand-written copies use the job name 流程A, matching what the clone holds. That way nothing about their contents could hide a wrong file being read later.

I also keep every existing assertion exactly as it is. The delete loop still checks all three folders, and the clone test's file checks stay in place ahead of the new lines. The new checks only tighten what each test proves and add refusal paths next to the accepting ones, so no current check is loosened or dropped.

After this, the file covers OK and Cancel on every confirm path it exercises, and its separation and deletion claims rest on assertions that can actually fail. Creating Solution files for a chosen folder now happens in one place, so a future test of the Last fallback or a corrupted normal file can plant its fixtures in a single line.

@@ -27,6 +27,21 @@
         private string OperaFile(string name) => Path.Combine(Root, "Config", "Project", "MainOpera", name + ".zalbeto");
 
         /// <summary>
+        /// Writes a Solution named <paramref name="name"/> with one job straight into the given folder,
+        /// without going through the control, so a test decides which copies exist on disk.
+        /// </summary>
+        private string WriteSolution(string folder, string name, string job)
+        {
+            var solution = new Solution { schemeName = name };
+            solution.L_jobList.Add(new Cthread(0, job));
+            string path = VisionFile(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var stream = File.Create(path))
+                new BinaryFormatter().Serialize(stream, solution);
+            return path;
+        }
+
+        /// <summary>
         /// Arms a click on OK or Cancel for the next time the confirm box appears, so the call that
         /// shows it does not block the test.
         /// </summary>
@@ -68,6 +83,23 @@
         }
 
         [Fact]
+        public void CreateSchemeCancelledKeepsCurrentScheme()
+        {
+            Start();
+            Fill("流程A", "操作A");
+            // Cancel on the box CreateScheme shows leaves 方案1 current and writes nothing new.
+            Confirm(false);
+            Control.CreateScheme("方案新", true);
+            Assert.Equal("方案1", Control.GetCurrentProduct());
+            Assert.Equal("方案1", Project.Instance.configuration.ProgramTitle0);
+            Assert.Single(Project.Instance.curEngine.L_jobList);
+            Assert.Equal(new[] { "操作A" }, Operations());
+            Assert.False(File.Exists(VisionFile("", "方案新")));
+            Assert.False(File.Exists(OperaFile("方案新")));
+            Assert.Null(Project.Instance.FindEngineByName("方案新"));
+        }
+
+        [Fact]
         public void CloneSchemeCopiesCurrentSchemeUnderNewName()
         {
             Start();
@@ -81,6 +113,14 @@
             Assert.True(File.Exists(VisionFile("", "副本")));
             Assert.True(File.Exists(OperaFile("副本")));
             Assert.True(File.Exists(VisionFile("", "方案1")));
+            // A job added to the clone stays out of 方案1, in memory and in its saved file.
+            Project.Instance.curEngine.L_jobList.Add(new Cthread(0, "流程克隆"));
+            Project.SaveProject();
+            Assert.Single(old.L_jobList);
+            Assert.True(Control.OpenScheme("方案1", true));
+            Assert.Equal(new[] { "流程A" }, JobCombo());
+            Assert.True(Control.OpenScheme("副本", true));
+            Assert.Equal(new[] { "流程A", "流程克隆" }, JobCombo());
         }
 
         [Fact]
@@ -89,6 +129,10 @@
             Start();
             Fill("流程A", "操作A");
             Control.CloneScheme("旧方案");
+            // Last and Backup copies are written by hand, so the checks below prove they are removed
+            // rather than passing because they never existed.
+            foreach (string folder in new[] { "Last", "Backup" })
+                Assert.True(File.Exists(WriteSolution(folder, "旧方案", "流程A")), folder);
             // The current scheme is moved off 旧方案 before it is deleted.
             Assert.True(Control.OpenScheme("方案1", true));
             Assert.True(Control.DeleteScheme("旧方案", true));
@@ -97,6 +141,10 @@
                 Assert.False(File.Exists(VisionFile(folder, "旧方案")), folder);
             Assert.False(File.Exists(OperaFile("旧方案")));
             Assert.Null(Project.Instance.FindEngineByName("旧方案"));
+            // Opening the deleted name asks as for any missing name, and Cancel keeps 方案1.
+            Confirm(false);
+            Control.OpenScheme("旧方案");
+            Assert.Equal("方案1", Control.GetCurrentProduct());
             Assert.True(File.Exists(VisionFile("", "方案1")));
         }
 
@@ -126,11 +174,8 @@
             Fill("流程A", "操作A");
             foreach (string name in new[] { "仅备份", "仅正常" })
             {
-                var solution = new Solution { schemeName = name };
-                solution.L_jobList.Add(new Cthread(0, "来自" + name));
                 // 仅备份 is written only under Backup, and 仅正常 only in the normal folder.
-                using (var stream = File.Create(VisionFile(name == "仅备份" ? "Backup" : "", name)))
-                    new BinaryFormatter().Serialize(stream, solution);
+                WriteSolution(name == "仅备份" ? "Backup" : "", name, "来自" + name);
             }
             Assert.True(Control.OpenScheme("仅备份", true));
             Assert.Equal(new[] { "来自仅备份" }, JobCombo());
@@ -156,6 +201,21 @@
             Assert.Empty(JobCombo());
         }
 
+        [Fact]
+        public void OpenSchemeOfMissingNameCancelledAtSecondConfirmKeepsCurrentScheme()
+        {
+            Start();
+            Fill("流程A", "操作A");
+            // OK on the first question and Cancel on the second still creates nothing. The handler
+            // for the first box arms a Cancel for the second before it clicks OK itself.
+            Answer(UI_ConfirmBox.Instance, f => { Confirm(false); ((UI_ConfirmBox)f).btn_ok.PerformClick(); });
+            Control.OpenScheme("无此方案");
+            Assert.Equal("方案1", Control.GetCurrentProduct());
+            Assert.Single(Project.Instance.curEngine.L_jobList);
+            Assert.False(File.Exists(VisionFile("", "无此方案")));
+            Assert.Null(Project.Instance.FindEngineByName("无此方案"));
+        }
+
         [Theory]
         [InlineData(Selectser.Nomal, "")]
         [InlineData(Selectser.Backup, "Backup")]
@@ -165,12 +225,7 @@
             Start();
             Fill("流程A", "操作A");
             foreach (string f in new[] { "", "Backup", "Last" })
-            {
-                var solution = new Solution { schemeName = "配方" };
-                solution.L_jobList.Add(new Cthread(0, "来自" + f));
-                using (var stream = File.Create(VisionFile(f, "配方")))
-                    new BinaryFormatter().Serialize(stream, solution);
-            }
+                WriteSolution(f, "配方", "来自" + f);
             // Decides which folder is read: Nomal reads the normal folder, Backup reads Backup and
             // Lastsave reads Last. Each file's job name carries its folder.
             Machine.selectser = selectser;
